Loading a recorded communication log into the simulator reports success even when nothing in it was usable. A log with no received-data lines, a log whose frames went to a different SF address, and a good log all return true. The user only finds out later, when polls go unanswered. After a load, callers should be able to read how many received-data lines were found, how many frames were kept, how many went to other destinations and to which addresses, and how many were unusable. The true/false result and the stored responses must stay as they are.

The comment on LoadFile states the weakness itself: the method returns false when the file does not exist or when reading or parsing throws, and otherwise true, even if no line matched. So true means only that the file could be read to the end. It says nothing about whether the simulator now has anything to replay.

Frames can disappear without trace in several ways. A line that does not start with MNET_DATA_FIX_PART is passed over. A frame whose Da differs from sfAdr leaves SetMnetInfoFromString before anything reaches ResponseCommands. Frames that cannot be split properly are probably turned away before that comparison. None of these leaves a mark that a caller can read, and each calls for a different remedy: choose another file, correct the SF address, or record the log again.

The destination case is the one I care about most. Suppose sfAdr is 201 and a log holds three received-data lines, all with Da equal to 202. Today LoadFile returns true and not one of the three is stored. With the new behaviour it still returns true and still stores nothing, but LastLoadSummary reads ReceivedLines 3, StoredFrames 0, OtherDestinationFrames 3, and OtherDestinations holds a single pair, 202 with 3. That points straight at the address setting.

A mixed log shows the other figures. Take five received-data lines: three well-formed frames for 201, one for 202, and one that is cut short. At present the caller gets true and three stored entries, with no hint about the other two. Afterwards the summary says 5 received, 3 stored, 1 for another destination and 1 rejected. The stored entries are the same three in the same order, since I only count beside the existing Add call.

The obvious alternative is to make LoadFile return false when nothing was stored. I decide against it. The documented contract ties false to a missing file or a failure, and a caller probably treats it as an error to show or abort on. Someone may also load several logs in a row, one of which legitimately contributes nothing. Changing the meaning of the result would alter behaviour that works today, while a separate property can be ignored by anyone who does not need it.

Looking at ResponseCommands after the load is no substitute either. It is keyed by source address and accumulates over several loads, so its size does not say what the latest file contributed. It also cannot tell an unrelated text file from a log recorded under another address, because both leave it untouched.

I therefore put the figures in a small nested class, MnetLoadSummary, and expose the latest one through LastLoadSummary. Each LoadFile call starts a fresh instance instead of resetting the old one. A caller that loads two files can keep the first summary and compare it with the second, without the first changing underneath. The property starts with an empty instance, so reading it before any load gives zeros and not a null reference.

The place of that assignment matters. If it came after the File.Exists check, a call with a wrong path would return false while LastLoadSummary still described the previous good file. With the assignment as the first statement, a missing file gives false and ReceivedLines 0. ResponseCommands still accumulates as before, so the summary covers one call while the table covers all of them, and the comments need to say so.

For frames that are neither stored nor addressed elsewhere, I compute RejectedFrames as ReceivedLines minus StoredFrames minus OtherDestinationFrames. The alternative is a counter at every early exit of the parsing code, which a later exit could easily miss. With the subtraction, the three outcomes always add up to the number of received lines. The cost is that all unusable frames share one figure, which I accept, because the remedy is much the same for each of them: look at the recording.

A load that fails halfway deserves a word. ReceivedLines goes up before the line is parsed, so if parsing throws on the fourth received line after three good ones, the summary reads 4 received, 3 stored and 1 rejected, alongside the false result. That is useful in its own right, because it shows roughly how far the load got. StoredFrames goes up only after the Add call returns, so it never claims a frame that did not reach the table.

OtherDestinations is backed by a SortedDictionary, so the addresses come out in ascending order whatever order the log has. I expose it as an enumerable of pairs, because callers have no reason to write to it, and the setters of the two counters are internal for the same reason. A plain total would be simpler, but it would leave the user guessing which address the log belongs to. That address is the very thing needed to correct the setting. If the log also carries traffic for several other devices, the per-address counts show which one dominates.

Tests should pin down the two mixtures above, including the relation that stored, other-destination and rejected frames sum to the received lines. They should also cover a file without any received-data line, which must return true with every count at 0, and a missing path after a successful load, which must return false with zeros. Loading the same good file twice should give equal summaries while the stored list for its source address doubles. That last case protects both the per-call meaning of the summary and the existing accumulation.

@@ -40,6 +40,14 @@
 		private Selvaro.Framework.ILogOutput _commLog;
 
 		/// <summary>
+		/// 直近のLoadFile呼び出しの読込結果です。
+		/// Covers the most recent LoadFile call only, while ResponseCommands accumulates over all
+		/// calls. Every call starts a new instance, so a summary taken earlier keeps its own
+		/// figures. Before the first call all counts are 0.
+		/// </summary>
+		public MnetLoadSummary LastLoadSummary { get; private set; } = new MnetLoadSummary();
+
+		/// <summary>
 		/// MNETデータ送受信ログ出力ファイルを元にMNET情報を作成します。
 		/// </summary>
 		public MonitorManagerSimulatorForMellaNia() : base()
@@ -53,9 +61,15 @@
 		/// Returns false when the file does not exist or when reading or parsing throws; otherwise
 		/// returns true, even if no line matched. Parsed frames are appended to ResponseCommands,
 		/// so loading a second file adds to the stored entries rather than replacing them.
+		/// LastLoadSummary tells how many received-data lines this call found and what became of
+		/// them, which the return value does not show.
 		/// </summary>
 		public bool LoadFile(string filePath)
 		{
+			// Replaced before the existence check, so that a missing file reads as zero counts and
+			// not as the result of the previous load.
+			LastLoadSummary = new MnetLoadSummary();
+
 			if (!File.Exists(filePath))
 			{
 				return false;
@@ -77,6 +91,8 @@
 						{
 							if (ln.StartsWith(MNET_DATA_FIX_PART))
 							{
+								// Counted before parsing, so a line that cannot be used is included.
+								LastLoadSummary.ReceivedLines++;
 								//[xxxxxxxx] 〜から固定文字列；までを削除
 								string mnetChunk = ln.Split(";".ToCharArray()).Last();
 								// mnetChunk is everything after the last semicolon. A line without
@@ -145,6 +161,9 @@
 				//送信先がSFの場合のみ格納
 				if (mnetCommandModel.Da != sfAdr)
 				{
+					// Tallied per destination, so that a log recorded under another SF address
+					// shows where its frames were sent.
+					LastLoadSummary.AddOtherDestination(mnetCommandModel.Da);
 					return;
 				}
 
@@ -157,6 +176,7 @@
 				}
 				//SOURCE Addressにあわせたデータを格納
 				ResponseCommands[mnetCommandModel.Sa].Add(mnetCommandModel.Command);
+				LastLoadSummary.StoredFrames++;
 			}
 		}
 
@@ -640,5 +660,58 @@
 			}
 		}
 
+		/// <summary>
+		/// LoadFileの読込結果を件数で表すモデルです。
+		/// StoredFrames, OtherDestinationFrames and RejectedFrames always add up to ReceivedLines.
+		/// When a load fails partway, the counts cover the lines read up to that point.
+		/// </summary>
+		public class MnetLoadSummary
+		{
+			private readonly SortedDictionary<int, int> _otherDestinations = new SortedDictionary<int, int>();
+
+			/// <summary>
+			/// Number of lines marked as received MNET data, whatever became of them.
+			/// </summary>
+			public int ReceivedLines { get; internal set; }
+
+			/// <summary>
+			/// Number of frames added to ResponseCommands, duplicates included.
+			/// </summary>
+			public int StoredFrames { get; internal set; }
+
+			/// <summary>
+			/// Destination address and frame count of the frames not sent to the SF address, in
+			/// ascending order of address.
+			/// </summary>
+			public IEnumerable<KeyValuePair<int, int>> OtherDestinations
+			{
+				get { return _otherDestinations; }
+			}
+
+			/// <summary>
+			/// Number of valid frames left out because they were not sent to the SF address.
+			/// </summary>
+			public int OtherDestinationFrames
+			{
+				get { return _otherDestinations.Values.Sum(); }
+			}
+
+			/// <summary>
+			/// Number of received-data lines that did not yield a usable frame.
+			/// </summary>
+			public int RejectedFrames
+			{
+				get { return ReceivedLines - StoredFrames - OtherDestinationFrames; }
+			}
+
+			internal void AddOtherDestination(int address)
+			{
+				int count;
+				// count is 0 when the address has not been seen yet.
+				_otherDestinations.TryGetValue(address, out count);
+				_otherDestinations[address] = count + 1;
+			}
+		}
+
 	}
 }
